The local and remote module read bindings leave all buffer handling to the caller. To read a module name you must allocate an sbyte array of the right size, pass it in, then find the zero terminator and convert the bytes to text yourself. Attribute and multi-channel reads likewise need arrays that are large enough, yet the only hint of the sizes is a set of private fields. Callers should be able to read names as strings, and attributes and multi-channel values as correctly sized arrays, without guessing sizes. The existing raw bindings must keep working exactly as they do.

Today every method of I8K_87K and Remote is a bare DllImport. The name exports take an sbyte[] and write into it with no length passed. The attribute exports take a byte[]. The multi-channel reads take a byte[] or float[]. The comments state plainly that only a pointer crosses the boundary. Whatever the native side writes lands in the array, and nothing checks that the array is big enough. The expected sizes appear only as private instance fields at the bottom of each class: 80 for names, 8 for attributes, 32 for multi-channel reads and writes. No caller can reference private fields, and they are instance fields on classes made entirely of static methods, so they only document the sizes.

The outcome is that every caller repeats the same boilerplate and can get it wrong. A caller who passes a float[4] to GetMultiAIO hands the native code a pointer to 16 bytes. If the export fills 32 floats, as the fields suggest, it writes past the pinned array. For names, the caller gets back an sbyte[80] where, say, the first bytes might be 'A', 'B', 0 followed by leftover bytes. Turning that into "AB" takes a copy to byte[], a search for the terminator and a decode. That is awkward with sbyte and easy to do wrong by decoding all 80 bytes.

I want two things. The sizes should be public, named constants so that callers who keep using the raw bindings can allocate correctly. And there should be managed overloads that allocate the buffer, call the same export and hand back the result in a usable form. The name reads return a string. The attribute and multi-channel reads return a freshly allocated array of the right length.

I make these overloads of the existing names rather than new method names. They stay in the file's own pattern: a byte status as the return value and results through out parameters, the same shape GetDIO and GetAIO already use. C# allows an overload that differs only by out on a parameter, so GetMultiDIO(byte, out byte[], byte) can sit beside the extern GetMultiDIO(byte, byte[], byte). Existing calls that pass an array without out still bind to the extern, so test lines like GetMultiDIO(Slot87K, iRecvs, 0) and GetNameOf8KModule(Slot8K, cName) resolve exactly as before. The new overloads are picked only when a caller writes out. The status byte from the native call goes back unchanged, so the Ok(...) and No(...) checks in the tests mean the same thing.

The constants belong on I8K_87K: NameLength = 80, AttributeCount = 8 and ChannelCount = 32. The private fields then use them instead of literals. I keep the fields rather than removing them, because they do no harm, and their comment now points at the constants instead of repeating numbers. Remote has the same fields with the same sizes, and its comment already says "Same buffer sizes as the local class". So Remote refers to I8K_87K's constants instead of declaring a second set that could drift. Its fields use those constants as well.

The name decoding goes in one internal static DecodeName on I8K_87K, which Remote also calls. It copies the sbyte[] into a byte[] with Buffer.BlockCopy, since both element types are one byte wide. It finds the first zero with Array.IndexOf and decodes that prefix with Encoding.ASCII. If no zero is present it decodes the whole buffer rather than failing. That is the safe reading of a buffer the native side filled completely. For the example above, 'A', 'B', 0 gives "AB". A buffer of 80 non-zero bytes gives an 80-character string.

One subtlety comes from the class named System in this namespace. As the comment on that class warns, a qualified name starting with System. inside namespace ScanKernel resolves to the class. I therefore add using System.Text; at the top of the file next to the existing using System;. Compilation-unit using directives resolve from the global namespace, so they are unaffected. Inside the classes I refer to Encoding, Buffer and Array by their simple names. This works the same way Int16 and UInt16 already do through the existing using.

I decode with ASCII rather than a locale-dependent encoding, so the result does not vary between machines. Any byte above 127 becomes '?'. Module names are probably plain ASCII, and if they are not, a visible '?' beats mojibake that depends on the host's code page.

For the attribute and multi-channel overloads the body is trivial. Assign the out array with the constant length, pass it to the extern and return the status. I only cover reads. The Set* calls take caller-supplied data, and choosing a length for it would mean padding or truncating the caller's values, which changes meaning. The write side keeps its raw signatures, and the new comment on ChannelCount tells callers what size those arrays should have.

The file header currently says that no managed logic sits between a caller and the library. That becomes false, so I reword it. The raw bindings still carry no logic. The local and remote module reads now also have managed overloads that allocate the documented sizes and decode names. I also extend the comment above GetMultiDIO, which says the entry count does not come from the array's length. It now says that arrays passed there should hold at least ChannelCount entries and that the out-array overloads allocate that many. The Remote class summary gains a sentence saying its buffer sizes and overloads mirror I8K_87K's.

Edge cases are few but worth noting. The out array is always newly allocated, so a caller never shares a buffer between calls by accident. If the native call fails, the array or string still holds whatever the export left there, usually zeros and so an empty string. The caller should check the status byte first, just as with the raw bindings. Nothing here changes ComPara handling, the Modbus or UserShare classes, or any export name, so the native contract is untouched.

A test should pin down several things. GetNameOf8KModule(slot, out string name) returns the same status as the raw call and yields a string without trailing zero characters. The attribute overload returns an array of length AttributeCount. Both multi-channel overloads return arrays of length ChannelCount, and their contents match what the raw call writes into an array of the same size. For Remote, the same checks apply with a port and slave such as 1 and 7. A direct unit test of DecodeName covers a buffer with an early zero, one with no zero at all, and an all-zero buffer, which should give the empty string.

@@ -3,10 +3,14 @@
  * a point is addressed: agent start and stop, local modules by slot, remote modules by serial port
  * and slave, Modbus coils and registers, and a user coil and register area. Every binding returns
  * a byte from the native side. Read results come back either through out parameters or through
- * caller-supplied arrays that the native code fills in place. No managed logic sits between a
- * caller and the library, so argument ranges and buffer sizes are the caller's job.
+ * caller-supplied arrays that the native code fills in place. The raw bindings carry no managed
+ * logic, so argument ranges and buffer sizes are the caller's job when calling them directly.
+ * For the local and remote module reads, managed overloads allocate buffers of the documented
+ * sizes, call the same exports and hand back the filled arrays, with module names decoded to
+ * strings; the status byte is returned unchanged.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace ScanKernel
@@ -43,6 +47,29 @@
     /// </summary>
     public class I8K_87K
     {
+        /// <summary>
+        /// Buffer sizes the native calls expect: module names are written into NameLength sbytes,
+        /// attributes into AttributeCount bytes, and multi-channel reads and writes use
+        /// ChannelCount entries.
+        /// </summary>
+        public const int NameLength = 80;
+        public const int AttributeCount = 8;
+        public const int ChannelCount = 32;
+
+        /// <summary>
+        /// Turns a name buffer filled by the native side into a string, stopping at the first zero
+        /// byte or at the end of the buffer if no terminator was written.
+        /// </summary>
+        internal static string DecodeName(sbyte[] cName)
+        {
+            byte[] bytes = new byte[cName.Length];
+            Buffer.BlockCopy(cName, 0, bytes, 0, cName.Length);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bytes.Length;
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
+
         /// <summary>
         /// cName crosses as a pointer to its first element, and sbyte is blittable, so the array is
         /// pinned and native writes land in it directly; no length is passed, so the buffer must be
@@ -52,11 +79,42 @@
         public static extern byte GetNameOf8KModule(byte iSlot, sbyte[] cName);
         [DllImport("ScanKernel.dll", EntryPoint = "GetNameOf87KModule")]
         public static extern byte GetNameOf87KModule(byte iSlot, sbyte[] cName);
+        /// <summary>
+        /// Allocate a NameLength buffer, call the matching export and return the name as a string
+        /// cut at its terminating zero.
+        /// </summary>
+        public static byte GetNameOf8KModule(byte iSlot, out string sName)
+        {
+            sbyte[] cName = new sbyte[NameLength];
+            byte result = GetNameOf8KModule(iSlot, cName);
+            sName = DecodeName(cName);
+            return result;
+        }
+        public static byte GetNameOf87KModule(byte iSlot, out string sName)
+        {
+            sbyte[] cName = new sbyte[NameLength];
+            byte result = GetNameOf87KModule(iSlot, cName);
+            sName = DecodeName(cName);
+            return result;
+        }
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOf8KModule")]
         public static extern byte GetAtriOf8KModule(byte iSlot, byte[] iAtri);
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOf87KModule")]
         public static extern byte GetAtriOf87KModule(byte iSlot, byte[] iAtri);
         /// <summary>
+        /// Allocate an AttributeCount array, let the matching export fill it and hand it back.
+        /// </summary>
+        public static byte GetAtriOf8KModule(byte iSlot, out byte[] iAtri)
+        {
+            iAtri = new byte[AttributeCount];
+            return GetAtriOf8KModule(iSlot, iAtri);
+        }
+        public static byte GetAtriOf87KModule(byte iSlot, out byte[] iAtri)
+        {
+            iAtri = new byte[AttributeCount];
+            return GetAtriOf87KModule(iSlot, iAtri);
+        }
+        /// <summary>
         /// The out byte is passed as the address of a caller variable, which receives the value the
         /// native side stores there; iAttribute is forwarded unchanged.
         /// </summary>
@@ -66,12 +124,23 @@
         public static extern byte GetAIO(byte iSlot, byte iChannel, out float fRecv, byte iAttribute);
         /// <summary>
         /// Only a pointer to the array crosses the boundary, so how many entries the native side
-        /// touches does not come from the array's length.
+        /// touches does not come from the array's length. Arrays passed here should hold at least
+        /// ChannelCount entries; the overloads with an out array allocate that many.
         /// </summary>
         [DllImport("ScanKernel.dll", EntryPoint = "GetMultiDIO")]
         public static extern byte GetMultiDIO(byte iSlot, byte[] iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetMultiAIO")]
         public static extern byte GetMultiAIO(byte iSlot, float[] fRecv, byte iAttribute);
+        public static byte GetMultiDIO(byte iSlot, out byte[] iRecv, byte iAttribute)
+        {
+            iRecv = new byte[ChannelCount];
+            return GetMultiDIO(iSlot, iRecv, iAttribute);
+        }
+        public static byte GetMultiAIO(byte iSlot, out float[] fRecv, byte iAttribute)
+        {
+            fRecv = new float[ChannelCount];
+            return GetMultiAIO(iSlot, fRecv, iAttribute);
+        }
         [DllImport("ScanKernel.dll", EntryPoint = "SetDO")]
         public static extern byte SetDO(byte iSlot, byte iChannel, byte iSend);
         [DllImport("ScanKernel.dll", EntryPoint = "SetAO")]
@@ -87,30 +156,43 @@
         public static extern byte Get87KCountVal(byte iSlot, byte iChannel, out Int16 iRecv);
 
         /// <summary>
-        /// These sizes show how large the arrays for the calls above can be: 80 entries for names,
-        /// 8 for attributes and 32 for multi-channel reads and writes.
-        /// </summary>
-        sbyte[] cName = new sbyte[80];
-        byte[] iAtri = new byte[8];
-        byte[] iRecv = new byte[32];
-        float[] fRecv = new float[32];
-        byte[] iSend = new byte[32];
-        float[] fSend = new float[32];
+        /// Buffers sized by the constants above: NameLength entries for names, AttributeCount for
+        /// attributes and ChannelCount for multi-channel reads and writes.
+        /// </summary>
+        sbyte[] cName = new sbyte[NameLength];
+        byte[] iAtri = new byte[AttributeCount];
+        byte[] iRecv = new byte[ChannelCount];
+        float[] fRecv = new float[ChannelCount];
+        byte[] iSend = new byte[ChannelCount];
+        float[] fSend = new float[ChannelCount];
     }
 
     /// <summary>
     /// Each call matches one in I8K_87K and takes the same channel, value and attribute arguments
-    /// after the two addressing bytes.
+    /// after the two addressing bytes. Buffer sizes are the ones declared on I8K_87K, and the
+    /// overloads that allocate buffers and decode names behave the same way here.
     /// </summary>
     public class Remote
     {
         [DllImport("ScanKernel.dll", EntryPoint = "GetNameOfRemoteModule")]
         public static extern byte GetNameOfRemoteModule(byte iCOM, byte iSlave, sbyte[] cName);
+        public static byte GetNameOfRemoteModule(byte iCOM, byte iSlave, out string sName)
+        {
+            sbyte[] cName = new sbyte[I8K_87K.NameLength];
+            byte result = GetNameOfRemoteModule(iCOM, iSlave, cName);
+            sName = I8K_87K.DecodeName(cName);
+            return result;
+        }
         /// <summary>
         /// Remote calls address a module by serial port number and slave number instead of by slot.
         /// </summary>
         [DllImport("ScanKernel.dll", EntryPoint = "GetAtriOfRemoteModule")]
         public static extern byte GetAtriOfRemoteModule(byte iCOM, byte iSlave, byte[] iAtri);
+        public static byte GetAtriOfRemoteModule(byte iCOM, byte iSlave, out byte[] iAtri)
+        {
+            iAtri = new byte[I8K_87K.AttributeCount];
+            return GetAtriOfRemoteModule(iCOM, iSlave, iAtri);
+        }
         [DllImport("ScanKernel.dll", EntryPoint = "GetRemoteDIO")]
         public static extern byte GetRemoteDIO(byte iCOM, byte iSlave, byte iChannel, out byte iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetRemoteAIO")]
@@ -119,6 +201,16 @@
         public static extern byte GetRemoteMultiDIO(byte iCOM, byte iSlave, byte[] iRecv, byte iAttribute);
         [DllImport("ScanKernel.dll", EntryPoint = "GetRemoteMultiAIO")]
         public static extern byte GetRemoteMultiAIO(byte iCOM, byte iSlave, float[] fRecv, byte iAttribute);
+        public static byte GetRemoteMultiDIO(byte iCOM, byte iSlave, out byte[] iRecv, byte iAttribute)
+        {
+            iRecv = new byte[I8K_87K.ChannelCount];
+            return GetRemoteMultiDIO(iCOM, iSlave, iRecv, iAttribute);
+        }
+        public static byte GetRemoteMultiAIO(byte iCOM, byte iSlave, out float[] fRecv, byte iAttribute)
+        {
+            fRecv = new float[I8K_87K.ChannelCount];
+            return GetRemoteMultiAIO(iCOM, iSlave, fRecv, iAttribute);
+        }
         [DllImport("ScanKernel.dll", EntryPoint = "SetRemoteDO")]
         public static extern byte SetRemoteDO(byte iCOM, byte iSlave, byte iChannel, byte iSend);
         [DllImport("ScanKernel.dll", EntryPoint = "SetRemoteAO")]
@@ -131,15 +223,15 @@
         public static extern byte GetRemoteCountVal(byte iCOM, byte iSlave, byte iChannel, out Int16 iRecv);
 
         /// <summary>
-        /// Same buffer sizes as the local class, so arrays sized for local calls also fit the
-        /// remote ones.
-        /// </summary>
-        sbyte[] cName = new sbyte[80];
-        byte[] iAtri = new byte[8];
-        byte[] iRecv = new byte[32];
-        float[] fRecv = new float[32];
-        byte[] iSend = new byte[32];
-        float[] fSend = new float[32];
+        /// Same buffer sizes as the local class, taken from its constants, so arrays sized for
+        /// local calls also fit the remote ones.
+        /// </summary>
+        sbyte[] cName = new sbyte[I8K_87K.NameLength];
+        byte[] iAtri = new byte[I8K_87K.AttributeCount];
+        byte[] iRecv = new byte[I8K_87K.ChannelCount];
+        float[] fRecv = new float[I8K_87K.ChannelCount];
+        byte[] iSend = new byte[I8K_87K.ChannelCount];
+        float[] fSend = new float[I8K_87K.ChannelCount];
     }
 
     /// <summary>
